The emoticon picker's setup is harder to read than its job deserves. The dialog looks itself up as a component and guards against not finding itself, the cell type name is spelled out twice, an empty event registration step is called on init, and closing the dialog is written separately for the focus handler and for outside callers. Please simplify this so that each fact and each step lives in one place. This is a tidy-up only: the cells, their order, their click handling, the show and hide behaviour and the public methods must all stay as they are.

The awkward part is _InitUIComponent. It calls this.GetComponent<MBDlgBase>() and does everything else inside a check that the result is not null. But UISelectEmoticon derives from MBDlgBase, so the object running the method is itself a component of the type it asks for. On a live object the lookup finds at least this dialog, so the guard protects against a case that does not happen, and it pushes the real work one level deeper than it needs to be.

The guard is also misleading. It suggests that the list may legitimately stay unset, and that a reader should think about a picker with no cells. If that branch ever were skipped, the dialog would come up empty without a word, while OnPostInit went on to subscribe to focus changes. Calling GetDlgItem on this says what is meant. The method is already called from here through a reference typed as MBDlgBase, so it is accessible on the dialog itself with the same generic argument and the same "list_emoticonList" name.

There is one case where the two forms could differ: a game object carrying a second MBDlgBase component ahead of this one, since GetComponent returns only one match. Then the present code would ask the other dialog for the list. That would be a strange prefab and probably does not exist, but the emoticon dialog's prefab is worth a glance before this goes in. If there is a single dialog component, both forms reach the same object.

Next is the string "item_emoticon". It is given once to DefaultItemType and once to SetPrefabType<UIEmoticonItem>, and the two have to agree: one says which cell type the list uses by default, the other ties a type name to the class for it. If someone renames one and forgets the other, the compiler has nothing to say. A private constant next to DialogName makes the agreement automatic. I keep it private because nothing outside needs it, and its value is the same string, so the list receives exactly what it receives today.

The same method also mixes configuring the list with filling it. I separate the two, so that _InitUIComponent reads as find the list, set its item type, prefab and mediator, then fill it, and _FillEmoticonList owns the loop. The order matters, because cells should probably not be added before the prefab type and mediator are known, so the call to the fill step comes last, where the loop sits now. The index is used only to reach emoticons[i].name, so a foreach says the same with less. It walks the entries from first to last, as the counter does.

For example, take a configuration with two entries named "smile" and "cry". The present loop runs with i at 0 and 1, adds a TextItemData2 for "smile" and then one for "cry", and sets the Callback of each handler to OnSelect. The new loop visits the same two entries in the same order, builds the same two items and assigns the same OnSelect. With no entries, both loops add nothing and the list is still configured. I leave the unguarded "as" cast to CallbackItemData as it is, since softening it would hide a wrongly configured mediator.

I considered turning emoticonConfig into a local of the fill method, as the loop is what consumes it here. That could shift the moment at which the configuration is read, and I do not want a tidy-up to carry a question about load order. The loop therefore keeps reading the existing member.

Then there is _RegisterEvent. OnPostInit calls it, its body is empty, and the very next statement does the actual registration by subscribing OnFocusChanged to FocusHelper.onFocusTypeChanged. A reader looking for the event wiring goes to the method with the right name and finds nothing. I could move the subscription into it, but a one-line method for one subscription adds a hop without adding meaning. Dropping the empty method and its call leaves the subscription in plain sight, still after the list has been set up. The method is private by default, so no other class can be calling it directly.

Last, closing. HideDialog calls Show(false), and OnFocusChanged calls this.Show(false) on its own when FocusType is FocusType2.inGame. Both UIChatRoot and UIDanceChat close the picker through HideDialog, so I let the focus handler take that route too. If focus changes to inGame, the present code runs Show(false) directly and the new code runs it through HideDialog, with the same argument and one call either way. For any other focus type neither does anything. A short comment on HideDialog records that both paths meet there, so whoever adds a closing step later knows it also applies to focus changes.

A test, if the list view can be driven outside the game, should pin down what must not move: one cell per configured name in configuration order, a click on a cell reaching the callback given to ShowDialog with that cell's name, and the dialog hiding on a change to inGame but not on other focus types. Otherwise a manual pass through both chat screens covers the same points. The signatures of ShowDialog and HideDialog are untouched, so both callers compile and behave as before.

@@ -14,6 +14,11 @@
 {
    public const string DialogName = "dialog_emoticon";
 
+   /// <summary>
+   /// Cell type of the emoticon list: its default item type and the name its prefab type is set for.
+   /// </summary>
+   private const string EmoticonItemType = "item_emoticon";
+
    private UIListView list_emoticonList;
 
    /// <summary>
@@ -27,7 +32,6 @@
    protected override void OnPostInit()
    {
       this._InitUIComponent();
-      this._RegisterEvent();
       FocusHelper.onFocusTypeChanged += OnFocusChanged;
    }
 
@@ -40,7 +44,7 @@
    {
       if (FocusHelper.FocusType == FocusHelper.FocusType2.inGame)
       {
-         this.Show(false);
+         this.HideDialog();
       }
    }
 
@@ -52,6 +56,9 @@
       Show(true);
    }
 
+   /// <summary>
+   /// Closes the picker, both for outside callers and when focus moves into the game.
+   /// </summary>
    public void HideDialog()
    {
       Show(false);
@@ -59,19 +66,23 @@
 
    private void _InitUIComponent()
    {
-      MBDlgBase dlgBase = this.GetComponent<MBDlgBase>();
-      if (dlgBase != null)
+      list_emoticonList = this.GetDlgItem<UIListView>("list_emoticonList");
+      list_emoticonList.DefaultItemType = EmoticonItemType;
+      list_emoticonList.SetPrefabType<UIEmoticonItem>(EmoticonItemType);
+      list_emoticonList.SetMediator<CallbackItemData>();
+
+      this._FillEmoticonList();
+   }
+
+   /// <summary>
+   /// Adds one cell per configured emoticon, in config order, and routes its click to OnSelect.
+   /// </summary>
+   private void _FillEmoticonList()
+   {
+      foreach (var emoticon in this.emoticonConfig.emoticons)
       {
-         list_emoticonList = dlgBase.GetDlgItem<UIListView>("list_emoticonList");
-         list_emoticonList.DefaultItemType = "item_emoticon";
-         list_emoticonList.SetPrefabType<UIEmoticonItem>("item_emoticon");
-         list_emoticonList.SetMediator<CallbackItemData>();
-         
-         for (int i = 0; i < this.emoticonConfig.emoticons.Length; ++i)
-         {
-            var proxy = list_emoticonList.AddItem(new TextItemData2(emoticonConfig.emoticons[i].name));
-            (proxy.GetHandler() as CallbackItemData).Callback = OnSelect;
-         }
+         var proxy = list_emoticonList.AddItem(new TextItemData2(emoticon.name));
+         (proxy.GetHandler() as CallbackItemData).Callback = OnSelect;
       }
    }
 
@@ -86,10 +97,5 @@
       }
    }
 
-   void _RegisterEvent()
-   {
-
-   }
-
    #endregion
 }
